The playlist edit dialog can add a tune at the end and remove selected tunes, but it cannot change the order of the tunes already in the list. To move a tune, the user has to remove it and add it again at the end. That loses its volume and blank time, because a new tune starts as tune 0 with the playlist's volume. The dialog should let the user move the focused tune one place up or down. The moved tune should keep all its settings and stay focused so it can be moved again. Moving should mark the playlist as changed, like any other edit.

Today the dialog changes TunesList in only three ways. btnAdd_Click appends a new PlayItem built from `String.Format(PlayListCreation.FileNumFmt, 0)`, the owner's volume for the slot and `PlayListCreation.DefaultBlankTimeClk`. btnRemove_Click removes the selected rows from the bottom up. The cell templates write a tune's file number, volume or blank time in place. None of these can change where a tune sits in the list. The order of TunesList is the play order the owner copies back with CopySteps, so this is a real gap for anyone building a playlist.

The workaround is to remove a tune and add it again, and that is lossy. The re-added tune comes back at the end, as file 0, with the playlist volume and the default blank time. Take tunes A, B and C where B has volume "5" and blank "00:02:000". To put B first, the user must remove A and C. They add two new tunes and retype both file numbers, both volumes and both blank times. A move command avoids all of that.

I will add two small buttons beside Remove, one to move up and one to move down. Both call one helper with an offset of -1 or +1. The helper finds the tune from `grdTunes.FocusCellPosition.Row` less `grdTunes.FixedRows`. That is the same row-to-tune mapping TuneAt uses: grid row 1 holds tune 0. The helper swaps that tune with its neighbour in `_tunesList`, sets `_dirty`, calls RefreshTunesView, and then focuses and selects the moved tune's new row. It does the focus and select the same way btnAdd_Click does, with `grdTunes.Rows[...].Focus()` and `.Select = true`. Keeping the focus on the moved tune means pressing the button again keeps moving the same tune. That is what a user expects when walking a tune several places.

I key the move on the focused row, not on `Selection.SelectedRows`, for one reason. Moving several rows that may not be next to each other has unclear meaning, and the focused row is always exactly one row. StopEditing already treats the focused row as the one that matters. A swap with the neighbour is simpler than RemoveAt followed by Insert, and for a one-step move it gives the same result. The PlayItem objects themselves are not copied, so the file number, volume and blank time travel with the tune unchanged.

The helper calls StopEditing first. If a cell in the focused row is still being edited, its value must be committed to the tune that row shows now, before the rows change meaning. btnRemove_Click and btnOK_Click commit for the same reason. The Id column needs no work. GetValue returns `position.Row` for it, so the numbers stay 1, 2, 3 down the grid and follow the new order by themselves after the Redim and Refresh in RefreshTunesView.

Edge cases fall to a single guard. With no focus, StopEditing's comment says the row lies below FixedRows, so the tune index is negative. A focus on the header row gives -1. Moving the first tune up gives a target of -1, and moving the last tune down gives a target equal to `_tunesList.Count`. I also check that the tune index is below the count, in case a focus position survives a Remove that shortened the list. In all these cases the helper returns before `_dirty` is set, so a click that does nothing does not mark the dialog as changed. That matters because the owner only copies the tunes back when IsDirty is true.

RefreshTunesView already sets the Enabled state of Add and Remove from the tune count. I extend it so both move buttons are enabled only when there are at least two tunes, since with zero or one tune no move is possible. Its comment changes to say that moving needs two tunes. The buttons have to be declared, created, placed, anchored and added to `Controls.AddRange`. There is free space between Remove, which ends at x 178, and OK, which starts at 242. Two 26-pixel buttons at 184 and 212 fit there, anchored Bottom | Left like their neighbours. For their text I use the up and down triangle characters. They need no new message keys, and they fit a 26-pixel button where a word would not.

Two comments become false and need mending. The file header says Add, Remove and cell edits change TunesList and set the flag. The `_dirty` summary lists the same sources. Both will name the move buttons as well.

Here are two examples with tunes A, B and C. If the focus is on grid row 2 (B, index 1) and the user presses up, the target is 0 and the list becomes B, A, C. Row 1 is focused and selected, and IsDirty is true. Today the same result needs the lossy remove-and-add sequence described above. If the focus is on row 3 (C, index 2) and the user presses down, the target 3 is not below the count of 3. Nothing changes, and the flag keeps whatever it held.

A test should check several things. A swap keeps each PlayItem's PlayNo, Volume and BlankTime with the moved tune. Moves past either end, or with no focus, leave both the list and IsDirty untouched. An open blank-time edit is committed to the right tune before the move. The move buttons are disabled for a list of zero or one tunes. The owner's side needs no change, because it already reads TunesList and IsDirty.

@@ -4,8 +4,9 @@
  * and one shared data cell per column for every other row, and each data cell reads and writes the
  * tune at its grid row less the header row. The owner sets PlayListCreationWnd, PlayListIndex, the
  * name, the volume and TunesList's contents before showing the dialog, and OnVisibleChanged then
- * sizes the grid to the list and clears the changed flag. Add, Remove and cell edits change
- * TunesList in place and set the flag, and OK checks the name before closing.
+ * sizes the grid to the list and clears the changed flag. Add, Remove, the move up and down
+ * buttons and cell edits change TunesList in place and set the flag, and OK checks the name
+ * before closing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
         private SourceGrid2.GridVirtual grdTunes;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -47,7 +50,8 @@
         private PlayListCreation _playListCreationWnd = null;
         private int _playListIndex = 0;
         /// <summary>
-        /// Set by the name and volume controls, Add, Remove and any accepted cell edit.
+        /// Set by the name and volume controls, Add, Remove, a tune moved up or down and any
+        /// accepted cell edit.
         /// </summary>
         private bool _dirty = false;
         private PlayListColumnHeaderTemplate[] _columnsHeader;
@@ -118,6 +122,8 @@
             this.grdTunes = new SourceGrid2.GridVirtual();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
 
@@ -154,6 +160,17 @@
             this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnRemove.Text = AppUtil.GetMessage("ID_PLE_REMOVE");
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // Triangles instead of words, so the two buttons fit between Remove and OK.
+            this.btnUp.Location = new Point(184, 356);
+            this.btnUp.Size = new Size(26, 26);
+            this.btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnUp.Text = "\u25B2";
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Location = new Point(212, 356);
+            this.btnDown.Size = new Size(26, 26);
+            this.btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnDown.Text = "\u25BC";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             this.btnOK.Location = new Point(242, 356);
             this.btnOK.Size = new Size(80, 26);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -168,7 +185,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 394);
-            this.Controls.AddRange(new Control[] { lblName, txtName, lblVolume, cmbVolume, grdTunes, btnAdd, btnRemove, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblName, txtName, lblVolume, cmbVolume, grdTunes, btnAdd, btnRemove, btnUp, btnDown, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -275,9 +292,12 @@
             // One row per tune plus the header: three tunes give four rows.
             grdTunes.Redim(_tunesList.Count + grdTunes.FixedRows, TuneColumnsCount);
             grdTunes.Refresh();
-            // Add stops at MaxTunesInOnePlayList tunes; Remove needs at least one tune.
+            // Add stops at MaxTunesInOnePlayList tunes; Remove needs at least one tune, and
+            // moving a tune up or down needs two.
             btnAdd.Enabled = _tunesList.Count < AppUtil.MaxTunesInOnePlayList;
             btnRemove.Enabled = _tunesList.Count > 0;
+            btnUp.Enabled = _tunesList.Count > 1;
+            btnDown.Enabled = _tunesList.Count > 1;
         }
 
         private void Value_Changed(object sender, EventArgs e)
@@ -323,6 +343,40 @@
                 }
             }
             RefreshTunesView();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTune(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedTune(1);
+        }
+
+        /// <summary>
+        /// Swaps the tune in the focused row with the one offset rows away, and keeps the focus on
+        /// the moved tune so it can be moved again.
+        /// </summary>
+        private void MoveFocusedTune(int offset)
+        {
+            // An edit left open is committed while the row still shows the tune being moved.
+            StopEditing();
+            int tuneIndex = grdTunes.FocusCellPosition.Row - grdTunes.FixedRows;
+            int targetIndex = tuneIndex + offset;
+            // No focus, a focus on the header row, or a move past either end changes nothing and
+            // leaves the flag as it is.
+            if (tuneIndex < 0 || tuneIndex >= _tunesList.Count || targetIndex < 0 || targetIndex >= _tunesList.Count)
+                return;
+
+            object tune = _tunesList[tuneIndex];
+            _tunesList[tuneIndex] = _tunesList[targetIndex];
+            _tunesList[targetIndex] = tune;
+            _dirty = true;
+            RefreshTunesView();
+            grdTunes.Rows[targetIndex + grdTunes.FixedRows].Focus();
+            grdTunes.Rows[targetIndex + grdTunes.FixedRows].Select = true;
         }
 
         /// <summary>
